A caller that reads from the UDP channel into a buffer smaller than the waiting datagram loses the bytes that do not fit, and the next read starts with the following datagram. A reply read in pieces therefore arrives with holes. Clearing or flushing the input drops only one waiting datagram, so stale replies can be taken for fresh ones. Reads should hand out every received byte in order, never mixing two datagrams in one call, and clearing or flushing should drop all input waiting at that moment. Each datagram should still be reported through the events exactly once, and nothing left over should be readable after closing.

The receive side works in whole datagrams. The parameterless Read checks server.Available, receives one datagram if there is one, raises DataReceived and DataChanged with it, and returns it. With nothing waiting it returns an empty array. That is fine for a caller that wants whatever came in. The trouble starts with the overload that takes a buffer, an offset and a count.

That overload calls the parameterless Read, copies Math.Min(count, data.Length) bytes and returns that length. The rest of the array exists only in a local variable, so it is gone when the method returns. The comment there says this is what a datagram socket does, and that is true of a raw socket. But a caller who passes a count usually reads a header first and then the body, and on this channel the body disappears without any sign.

Take two waiting datagrams, one of ten bytes with the values 0 to 9 and one of three bytes, and a caller that asks for four bytes each time. Today the first call returns 4 with the values 0 to 3, the second returns 3 with the second datagram, and the third returns 0. Values 4 to 9 never reach the caller. I want the calls to return 4, 4, 2 and 3, and then 0, with every byte in arrival order.

The fix needs state between calls: a byte array holding the part of the current datagram that has not been handed out, empty when there is none. A read first makes sure this array holds something, taking a datagram from the socket only when the array is empty, and then serves from it. The buffer overload copies what fits and keeps the remainder. The parameterless Read hands out the whole array and empties it, so after a four-byte read of the ten-byte datagram it returns the six remaining bytes.

I considered letting the buffer overload go on filling from further datagrams until count is reached, as a serial stream might. I decide against it. Today one call never returns bytes from two datagrams, and a caller may well rely on that to find the end of a message. So the third call in the example returns 2 and not 4, although three more bytes are waiting. With a large enough buffer, results stay as they are now.

The events need care, because receiving and handing out are no longer the same moment. Whoever listens to DataReceived or DataChanged gets the complete datagram once, even when the caller asked for less. I keep that by raising the events only when a datagram leaves the socket, with its full content. Reads served from the remainder raise nothing. In the example the ten-byte datagram is reported once, during the first call, and the second and third calls are silent.

The order inside the buffer overload matters as well. If the events came first and the remainder were stored afterwards, a handler that itself makes a short read could store a remainder that the outer call then overwrites. So I copy, store the remainder and only then raise the events. A handler that reads at that point gets the remainder of the same datagram, which is the correct next piece.

There is a second gain in copying before anything is given up. With a null buffer or an offset that leaves too little room, Array.Copy throws, and today the datagram has already been consumed by then. With the kept array the exception is the same, but the datagram stays for the next proper call. The events must still be raised in that case, since no later call would report it, so they belong in a finally block. A count of zero likewise returns 0 and keeps the datagram, where it is now thrown away.

Clearing is the other half of the problem. ClearInBuffer and FlushBuffers both just call Read once, so with three stale replies waiting, two survive and the next request is answered with an old one. Once a remainder is kept, that single Read would be worse still: it would hand back only the remainder and leave all three datagrams in place. Both methods therefore have to drop the remainder and then receive until server.Available reports nothing.

Today a datagram dropped by clearing is still announced through the events, and a traffic display probably depends on seeing it. I keep that and announce every dropped datagram. I collect them in a list first and raise the events after the loop. Otherwise a handler that sends something in response could have the peer's answer swallowed by the same clear, or keep the loop running. The list needs the generic collections namespace. If Receive throws part way through, the exception goes to the caller as it does now, and the datagrams collected before it are not announced. I accept that for a socket that is already failing.

Close has to drop the remainder too. Without that, a read after closing would return old bytes when it ought to fail on the closed client as it does at present. Emptying the array directly after server.Close() means the next read goes back to server.Available, exactly as now.

Some things I leave alone on purpose. Receive still overwrites ePoint with the sender, so later writes go to whoever sent last, and clearing several datagrams leaves the endpoint at the sender of the last one. FirstBytes stays a separate property and is not fed into Read, because a caller who already processes it would then see it twice. The timeout properties remain stored only. The user interface control builds the channel from a client, an endpoint and a buffer, and none of this touches that call.

Two costs are worth naming. Each short read copies the remainder into a new array, which is wasteful when a very large datagram is read byte by byte, but negligible for small messages, and it keeps the state to one field. Also, these members take no lock today and I add none, so two threads reading at once are no safer than before. Whether anything does that should still be checked.

A test can use two loopback clients. It should pin the 4, 4, 2, 3, 0 sequence with its byte values, a short read followed by a parameterless one, one event per datagram with full content, and a zero count that loses nothing. It should also check that a failed copy leaves the datagram readable, and that clearing after a short read with several datagrams waiting makes the next read return an empty array. The header comment describes reading and the events, so it has to tell the new story too.

@@ -1,11 +1,14 @@
 /*
  * Channel to one remote peer over a UdpClient supplied by the caller, with FirstBytes holding a
  * first datagram passed in. Open and IsOpen are only a flag. Read takes at most one datagram per
- * call and only when one is waiting. Write sends one datagram to the current endpoint. Each raises
- * its DataReceived or DataSended event plus DataChanged. The timeout properties are stored but not
- * applied.
+ * call from the socket and only when one is waiting. What a count-limited Read leaves over is kept
+ * and handed out by the next Read. ClearInBuffer and FlushBuffers drop that rest and all waiting
+ * datagrams. Write sends one datagram to the current endpoint. A datagram raises its DataReceived
+ * or DataSended event plus DataChanged once, when it is taken from the socket or sent. The timeout
+ * properties are stored but not applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -17,6 +20,9 @@
 
         IPEndPoint ePoint;
 
+        // Received bytes not handed out yet, all from one datagram. Empty when there are none.
+        byte[] pending = new byte[0];
+
         public byte[] FirstBytes { get; private set; }
 
         public UDPServerComm(UdpClient udp, IPEndPoint eP, byte[] firstData)
@@ -56,15 +62,28 @@
 
         public void ClearInBuffer()
         {
-            // Drops at most one waiting datagram per call.
-            Read();
+            DiscardInput();
+        }
+
+        // Drops the kept rest and all waiting datagrams. The events are raised after the last one is
+        // taken, so an answer provoked by a handler is not dropped as well.
+        private void DiscardInput()
+        {
+            pending = new byte[0];
+
+            List<byte[]> dropped = new List<byte[]>();
+            for (byte[] next = ReceiveWaiting(); next != null; next = ReceiveWaiting())
+                dropped.Add(next);
+
+            foreach (byte[] datagram in dropped)
+                RaiseReceived(datagram);
         }
 
         public event EventHandler<DataAllArg> DataChanged;
 
         public void FlushBuffers()
         {
-            Read();
+            DiscardInput();
             
         }
 
@@ -81,6 +100,8 @@
             
                 // Closes the UdpClient given to the constructor.
                 server.Close();
+                // A kept rest must not be readable after closing.
+                pending = new byte[0];
                 IsOpen = false;
             
         }
@@ -109,32 +130,67 @@
         public byte[] Read()
         {
           
-                if (server.Available>0)
-                {
-                    // Receive overwrites ePoint with this datagram's sender, so later writes go to
-                    // whoever sent last.
-                    byte[] buffer = server.Receive(ref ePoint);
-                    if (buffer != null)
-                    {
-                        if (DataReceived != null)
-                            DataReceived(this, new DataArg(buffer));
-                        if (DataChanged != null)
-                            DataChanged(this, new DataAllArg(buffer, DataDirection.Received));
-                    }
-
-                    return buffer;
-                }
-                else
-                    return new byte[0];
+            // A kept rest goes out alone, so one call never mixes two datagrams.
+            byte[] fresh = FillPending();
+            byte[] data = pending;
+            pending = new byte[0];
+
+            RaiseReceived(fresh);
+            return data;
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            // A datagram longer than count is cut, as a datagram socket does.
-            byte[] data = Read();
-            int len = Math.Min(count, data.Length);
-            Array.Copy(data, 0, buffer, offset, len);
-            return len;
+            byte[] fresh = FillPending();
+            try
+            {
+                int len = Math.Min(count, pending.Length);
+                Array.Copy(pending, 0, buffer, offset, len);
+
+                // What does not fit stays for the next read.
+                byte[] rest = new byte[pending.Length - len];
+                Array.Copy(pending, len, rest, 0, rest.Length);
+                pending = rest;
+                return len;
+            }
+            finally
+            {
+                // Also when the copy fails, because the datagram has left the socket by then.
+                RaiseReceived(fresh);
+            }
+        }
+
+        // Takes the next waiting datagram into pending if that is empty. Returns the datagram for
+        // the caller to report, or null when none was taken.
+        private byte[] FillPending()
+        {
+            if (pending.Length > 0)
+                return null;
+
+            byte[] datagram = ReceiveWaiting();
+            if (datagram != null)
+                pending = datagram;
+            return datagram;
+        }
+
+        private byte[] ReceiveWaiting()
+        {
+            // Receive overwrites ePoint with this datagram's sender, so later writes go to
+            // whoever sent last.
+            if (server.Available > 0)
+                return server.Receive(ref ePoint);
+            return null;
+        }
+
+        private void RaiseReceived(byte[] datagram)
+        {
+            if (datagram == null)
+                return;
+
+            if (DataReceived != null)
+                DataReceived(this, new DataArg(datagram));
+            if (DataChanged != null)
+                DataChanged(this, new DataAllArg(datagram, DataDirection.Received));
         }
 
         public void Write(byte[] data)
